KnowYourEverything records can be read and written through the container service, but one that is wrong or no longer needed cannot be removed there. Let callers delete a record by its id and learn whether it existed, with any other Cosmos failure still surfacing.

The class describes itself as something that reads and writes KnowYourEverything records, and removal is absent from that description. Anyone who has to get rid of a record must probably go to the container some other way, repeating the container name and the rule that a document's id is also its partition key. That rule belongs to this class, so deletion belongs here too.

Because the id doubles as the partition key, the id alone is enough to address the document, and I can issue one DeleteItemAsync call with it in both roles. Reading the record first to see whether it exists would cost a second request and leave a gap in which another caller could remove it. The delete itself already answers that question through its status code.

The remaining choice is what to hand back. A deleted record leaves nothing useful to return, so a null-or-record result would be awkward, and a bool says exactly what the caller needs. With a stored id such as "kyx-1", there is no operation for this today; afterwards the first call gives true and a second call with the same id gives false, because Cosmos answers NotFound. Only NotFound becomes false. A throttled or unavailable service still throws a CosmosException, since reporting false there would suggest the record is gone when it may not be.

The class summary has to mention deletion, otherwise it becomes incomplete. CosmosDBService constructs this class from a client and a database name, and that stays valid. The method is available on the class itself; code that holds the service as ICosmosKnowYourEverythingContainerService will need the member declared there as well, which still has to be checked. Tests should pin down true for an existing id, false for an unknown one, the id being passed as the partition key, and a status such as TooManyRequests reaching the caller as an exception.

@@ -6,7 +6,7 @@
 namespace Zaldetor.Web.Service.Mins.Services.KYX
 {
     /// <summary>
-    /// Reads and writes KnowYourEverything records in the "KnowYourEverything" container, where each
+    /// Reads, writes and deletes KnowYourEverything records in the "KnowYourEverything" container, where each
     /// document's id is also its partition key.
     /// </summary>
     public class CosmosKnowYourEverythingContainerService : ICosmosKnowYourEverythingContainerService
@@ -71,5 +71,22 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Deletes the record with this id. Returns true when it was deleted and false when no record
+        /// has this id; any other Cosmos failure is rethrown.
+        /// </summary>
+        public async Task<bool> DeleteKnowYourEverythingAsync(string id)
+        {
+            try
+            {
+                await container.DeleteItemAsync<KnowYourEverything>(id, new PartitionKey(id));
+                return true;
+            }
+            catch (CosmosException ex) when (ex.StatusCode == HttpStatusCode.NotFound)
+            {
+                return false;
+            }
+        }
     }
 }
